The power-up selection window only lets the player drop a chosen power-up by clicking that same power-up's button again. To swap out both picks, the player has to find and click each chosen icon separately. This is awkward when both slots are filled and the player just wants to start over. I want one control in the window that empties both slots at once. It should behave exactly like removing each pick by hand: the same slot icons, manager fields, bars and counters get reset, and the same refusal applies while the cannon is building power.

Today the only way to empty a slot is the third or fourth branch of each power-up button's rule. If the clicked power-up is in slot 1, that branch nulls selection1 and sets GUI_PowerUp1's texture to the slot script's Blank texture. It nulls the manager's powerUp1 and activePowerUp, and calls HideHealthBar on GUI_PowerBar1Script and HideGuiText on GUI_NumberUses1Script. The slot 2 branch does the same for slot 2, except it leaves activePowerUp alone. Every removal first returns if the cannon's isBuildingPower is true. With parachute in slot 1 and jetpack in slot 2, resetting takes two clicks on two different buttons. The player also has to recognise which icons carry the "1" and "2" markers.

I plan to add a sixth control below the teleport button, a text button labelled "Clear" that spans the same width as the icon rows. When clicked, it repeats the existing removal effects for whichever slots are filled. I am copying those statements rather than routing through the per-power-up buttons. Each button's rule is keyed on a specific cannon property such as PowerUpParachute. A clear action does not know which power-up sits in a slot, and it does not need to. Checking selection1 and selection2 for null is enough, and the teardown for each slot is the same whatever it holds.

The isBuildingPower refusal stays and is checked once, up front, with the same early return the other branches use. That return has the side effect those branches already have: the slot markers are skipped for that GUI call. The lock icon is not checked, matching the existing removal branches. A pick made under an earlier icon table can still be cleared. If both slots are empty, clicking the button changes nothing.

The layout needs room. The third row's teleport button starts at y 155 and is 50 high, so it ends at 205. The new button sits at y 210 with height 25, x 20 and width 110, so it lines up with the 20–130 span of the two icon columns and ends at 235. I am raising windowHeight from 225 to 245 in the constructor to leave a 10-pixel bottom margin. The constructor's comment describing the 150 by 225 size has to change with it.

The OnGUI comment has a worked example of the window rect on a 1024x768 screen. It needs new numbers: y becomes 384 - 245/2 = 384 - 122 = 262 instead of 272 under integer division. x is unchanged at 854 because windowWidth stays 150. The summary on ShowSelectPowerUpWindow describes five buttons sharing one rule. I am adding a sentence there about the clear button so the summary stays accurate.

The new button goes just before the slot markers are drawn. After a clear in the same call, both selections are null, so neither "1" nor "2" is drawn over a button that was just emptied.

Take an example. Parachute is in slot 1 and wings in slot 2, and isBuildingPower is false. Today, clicking the parachute empties slot 1, and a second click, on wings, empties slot 2. With the change, one click on the clear button sets both selections to null and both slot textures to Blank. It nulls powerUp1, activePowerUp and powerUp2, and hides both bars and both counters. In a second example, only jetpack is in slot 1 and the cannon is building power. Clear returns immediately, and jetpack remains in slot 1, just as clicking the jetpack button would leave it.

windowHeight is a public serialized field. A scene that already stores 225 would probably override the constructor default, and the button would then be clipped. The scene value still has to be checked. Nothing callers use changes: WaypointPathing still toggles shouldWindowShow, and the MAIN object still carries this component by name. A test should cover five cases. Clear with both slots filled must leave the manager's powerUp1, powerUp2 and activePowerUp null. Clear with only slot 2 filled must leave slot 1 and activePowerUp untouched. Clear during isBuildingPower must change nothing. Clear with both slots empty must do nothing. After a clear, the next power-up click must land in slot 1 again.

@@ -143,13 +143,13 @@
 	public int ourLevel;
 
 	/// <summary>
-	/// The window is 150 by 225 pixels. That size fits the 140-pixel label and the three rows of
-	/// 50-pixel buttons, which start at y 35, 95 and 155.
+	/// The window is 150 by 245 pixels. That size fits the 140-pixel label, the three rows of
+	/// 50-pixel buttons, which start at y 35, 95 and 155, and the 25-pixel clear button at y 210.
 	/// </summary>
 	public GUI_PowerUpSelection()
 	{
 		windowWidth = 150;
-		windowHeight = 225;
+		windowHeight = 245;
 	}
 
 	/// <summary>
@@ -348,7 +348,7 @@
 		if (shouldWindowShow && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(EscapeWindowScript, "shouldWindowShow"), false) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(EscapeWindowScript, "shouldControlsWindowShow"), false) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(LevelClearScreenScript, "shouldShowLevelClearScreen"), false) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(displayGoalMessageScript, "shouldGoalWindowShow"), false))
 		{
 			// Window rect worked example on a 1024x768 screen: x = 1024 - 150 - 20 = 854 and y =
-			// 768/2 - 225/2 = 384 - 112 = 272, using integer division. Window id 0 must not clash
+			// 768/2 - 245/2 = 384 - 122 = 262, using integer division. Window id 0 must not clash
 			// with another GUI.Window id drawn in the same OnGUI pass.
 			GUI.Window(0, new Rect(Screen.width - windowWidth - 20, Screen.height / 2 - windowHeight / 2, windowWidth, windowHeight), ShowSelectPowerUpWindow, string.Empty, windowStyle);
 		}
@@ -358,7 +358,8 @@
 	/// The five buttons share one four-way rule, keyed on the clicked power-up P. If slot 1 is
 	/// empty and P is not in slot 2, P goes to slot 1. Otherwise, if P is not in slot 1 and slot 2
 	/// is empty, P goes to slot 2. Otherwise, if P is in slot 1 or in slot 2, that slot is emptied.
-	/// With both slots full of other power-ups, a click does nothing.
+	/// With both slots full of other power-ups, a click does nothing. A clear button below them
+	/// empties both slots at once, with the same effects as removing each pick by hand.
 	/// </summary>
 	public virtual void ShowSelectPowerUpWindow(int windowID)
 	{
@@ -678,6 +679,33 @@
 				UnityRuntimeServices.Invoke(GUI_NumberUses2Script, "HideGuiText", new object[0], typeof(MonoBehaviour));
 			}
 		}
+		// Clear button, below the teleport button and as wide as the two icon columns. It empties
+		// whichever slots are filled, applying the same removal effects as the branches above, and
+		// is refused while the cannon is building power. The lock icons are not checked.
+		if (GUI.Button(new Rect(20f, 210f, 110f, 25f), "Clear", buttonStyle))
+		{
+			if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(CannonMovementScript, "isBuildingPower")))
+			{
+				return;
+			}
+			if (selection1 != null)
+			{
+				selection1 = null;
+				RuntimeServices.SetProperty(GUI_PowerUp1, "texture", UnityRuntimeServices.GetProperty(GUI_PowerUp1Script, "Blank"));
+				RuntimeServices.SetProperty(PowerUp_ManagerScript, "powerUp1", null);
+				RuntimeServices.SetProperty(PowerUp_ManagerScript, "activePowerUp", null);
+				UnityRuntimeServices.Invoke(GUI_PowerBar1Script, "HideHealthBar", new object[0], typeof(MonoBehaviour));
+				UnityRuntimeServices.Invoke(GUI_NumberUses1Script, "HideGuiText", new object[0], typeof(MonoBehaviour));
+			}
+			if (selection2 != null)
+			{
+				selection2 = null;
+				RuntimeServices.SetProperty(GUI_PowerUp2, "texture", UnityRuntimeServices.GetProperty(GUI_PowerUp2Script, "Blank"));
+				RuntimeServices.SetProperty(PowerUp_ManagerScript, "powerUp2", null);
+				UnityRuntimeServices.Invoke(GUI_PowerBar2Script, "HideHealthBar", new object[0], typeof(MonoBehaviour));
+				UnityRuntimeServices.Invoke(GUI_NumberUses2Script, "HideGuiText", new object[0], typeof(MonoBehaviour));
+			}
+		}
 		// Drawn last so the slot numbers render over the chosen buttons. Each marker uses the rect
 		// saved when that slot was filled.
 		if (selection1 != null)
